The confirm popup test in the view tests does not check that a popup offers only the choices its popup data gives. For the close-area confirm it checks only that no OK button exists, and only on the terminator path. For the cancel-area confirm it checks nothing about the other buttons. It also never checks that the popup closes once it is answered, so a popup left open shows up only in the next call, as a confusing failure. The test should pin down the full button set for each confirm, confirm that every answer closes the popup, and cover termination for both kinds of confirm.

The helper `Answer` sends a `CPopupConfirm` through the dispatcher and picks the open `CFrmPopUp` with `OfType<CFrmPopUp>().Single()`. It then either presses the named button or fires the terminator, and returns the `EResultConfirm` from the result. The test method calls it four times with a button and once with null. Its class summary says the popup "answers what the popup data offers", and the inline comment calls close-area yes/no and cancel-area ok/cancel. Very little of that is checked.

The only check on which buttons exist is `Assert.Empty(popup.Controls.Find("popups.button.ok", true))`, and it sits inside the null branch. It therefore runs once, for the close-area confirm. Suppose the popup built all four buttons for every confirm, or built yes/no for the cancel-area confirm as well. Pressing "popups.button.ok" on the cancel-area popup would still work and the test would pass. A popup that shows a cancel button next to yes/no would also go unnoticed. That is the gap: the test claims to pin down what the popup offers, but it only checks that the pressed button exists.

The second weakness is about closing. Nothing checks that the popup goes away after it is answered. If a popup stayed open, the next `Answer` call would fail inside `Single()` with "Sequence contains more than one element". That error points at the wrong confirm. If the popup stayed open after the last call, nothing would fail at all.

I want the helper to take the set of buttons the popup must offer. For each of the four known button names it then asserts `NotEmpty` if the name is offered and `Empty` if it is not. I keep the two sets as static arrays, `YesNo` and `OkCancel`, so each call site reads like the comment above it. The loop runs over `YesNo.Concat(OkCancel)`, which already covers all four names. After `Synchronize(1000)` returns, the helper asserts that no `CFrmPopUp` is left in `OpenForms`, and only then returns the answer.

I considered simply adding more `Assert.Empty` calls for specific names in the null branch. That would still check only the terminator path and would hard-code per-confirm knowledge into the helper. Passing the expected set in keeps the helper generic and lets every call, pressed or terminated, verify the full offer. The old OK-button check is not lost. For a close-area call, `p_Offered` is `YesNo`, so "popups.button.ok" falls in the `Empty` branch, on every path rather than only the terminated one. The "yes/no: no OK button" comment in the null branch becomes redundant, so it goes.

Two examples. Take `Answer(CPopupId.Confirm_CancelArea, OkCancel, "popups.button.ok")`. Today it presses ok and returns `eOk`, whatever other buttons exist. Under the new lines it first requires ok and cancel to be present and yes and no to be absent. Then it presses ok, gets `eOk`, and requires `OpenForms` to hold no `CFrmPopUp`. Now take `Answer(CPopupId.Confirm_CloseArea, YesNo, null)`. Today it checks only that ok is missing. Under the new lines it requires yes and no, rejects ok and cancel, fires the terminator, expects `eCancel`, and checks the popup is gone.

I also add a terminated cancel-area case expecting `eCancel`. The comment "a terminated confirm answers eCancel" is stated generally, but today only the close-area confirm exercises it. On the cancel-area popup, cancel is itself a button, so termination should also give `eCancel`. That needs pinning down for both kinds of confirm. I widen the comment to say so.

The closing check relies on the popup leaving `OpenForms` by the time the result is signalled. Since `SendMessageAsync` returns before the answer, the popup is probably shown modelessly and closed as part of answering. That still has to be checked against the popup's close path. `Press` presumably fails on its own when a button is missing. The `NotEmpty` check still adds value for offered buttons that are never pressed, such as no and cancel in their respective calls. The signature change affects only this private helper, so no other caller is affected.

@@ -26,26 +26,44 @@
     [Collection("CyleNor singletons")]
     public class ViewTests
     {
+        /// <summary>The buttons a confirm popup can offer: yes/no or ok/cancel.</summary>
+        private static readonly string[] YesNo = { "popups.button.yes", "popups.button.no" };
+        private static readonly string[] OkCancel = { "popups.button.ok", "popups.button.cancel" };
+
         /// <summary>
         /// A confirm sent as a controller sends it: the main window shows it in a popup window, the user presses the
-        /// button (with none the sender's terminator fires) and the sender gets the answer.
+        /// button (with none the sender's terminator fires) and the sender gets the answer. The popup offers exactly
+        /// the buttons p_Offered and is closed once answered.
         /// </summary>
-        private static EResultConfirm Answer(uint p_ConfirmId, string p_ButtonName)
+        private static EResultConfirm Answer(uint p_ConfirmId, string[] p_Offered, string p_ButtonName)
         {
             CObservedTerminator terminator = new CObservedTerminator();
             SyncObject<CMessageResult> result = CDispatcher.Instance.SendMessageAsync(new CPopupConfirm(null, p_ConfirmId, terminator));
             CFrmPopUp popup = System.Windows.Forms.Application.OpenForms.OfType<CFrmPopUp>().Single();
+            // the choices of the popup data and no others
+            foreach (string buttonName in YesNo.Concat(OkCancel))
+            {
+                if (p_Offered.Contains(buttonName))
+                {
+                    Assert.NotEmpty(popup.Controls.Find(buttonName, true));
+                }
+                else
+                {
+                    Assert.Empty(popup.Controls.Find(buttonName, true));
+                }
+            }
             if (p_ButtonName != null)
             {
                 Press(popup, p_ButtonName);
             }
             else
             {
-                // yes/no: no OK button
-                Assert.Empty(popup.Controls.Find("popups.button.ok", true));
                 terminator.NotifyCompleted();
             }
-            return ((CMessageResultConfirm)result.Synchronize(1000)).Result;
+            EResultConfirm answer = ((CMessageResultConfirm)result.Synchronize(1000)).Result;
+            // answered or terminated, the popup is gone and the next confirm gets its own
+            Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<CFrmPopUp>());
+            return answer;
         }
 
         [Fact]
@@ -57,12 +75,13 @@
             {
                 form.Show();
                 // the shipped popup data: close-area offers yes/no, cancel-area ok/cancel
-                Assert.Equal(EResultConfirm.eYes, Answer(CPopupId.Confirm_CloseArea, "popups.button.yes"));
-                Assert.Equal(EResultConfirm.eNo, Answer(CPopupId.Confirm_CloseArea, "popups.button.no"));
-                Assert.Equal(EResultConfirm.eOk, Answer(CPopupId.Confirm_CancelArea, "popups.button.ok"));
-                Assert.Equal(EResultConfirm.eCancel, Answer(CPopupId.Confirm_CancelArea, "popups.button.cancel"));
-                // a terminated confirm answers eCancel
-                Assert.Equal(EResultConfirm.eCancel, Answer(CPopupId.Confirm_CloseArea, null));
+                Assert.Equal(EResultConfirm.eYes, Answer(CPopupId.Confirm_CloseArea, YesNo, "popups.button.yes"));
+                Assert.Equal(EResultConfirm.eNo, Answer(CPopupId.Confirm_CloseArea, YesNo, "popups.button.no"));
+                Assert.Equal(EResultConfirm.eOk, Answer(CPopupId.Confirm_CancelArea, OkCancel, "popups.button.ok"));
+                Assert.Equal(EResultConfirm.eCancel, Answer(CPopupId.Confirm_CancelArea, OkCancel, "popups.button.cancel"));
+                // a terminated confirm answers eCancel, whichever choices it offers
+                Assert.Equal(EResultConfirm.eCancel, Answer(CPopupId.Confirm_CloseArea, YesNo, null));
+                Assert.Equal(EResultConfirm.eCancel, Answer(CPopupId.Confirm_CancelArea, OkCancel, null));
             }
         }
 
